The plan options on the test drive result page look tappable, but nothing happens when the user taps the offer button. The page never learns which plan the user wants, so it cannot move on to contracting, and whoever opens the page has nothing to listen to. Tapping an option's offer should tell the page's owner which plan item was chosen, and the page should remember that choice. An option that is not yet bound to a plan must not report a choice. Recycled options must always report the plan they show at the moment of the tap.

The template factory builds one control tree per item: a ContentBox holding a title label and a blue grid, where an image and a stack of plan details share row 0. Name, Description and Price are bound to the item. The header comment says the title, image, taxes label and offer button get only styles. For the offer button, "only a style" means it has no command, no handler and no binding. It is a styled control that ignores taps. The options can be displayed but not chosen, and that is the gap I want to close.

What the page needs is a way to turn "the user tapped the offer inside this option" into "the user chose this plan item" and hand that to whoever owns the page. The natural carrier for the item is the option's own binding context. The Name, Description and Price bindings already resolve against it, so the offer button inside the same tree has the plan item as its BindingContext once the item is realized.

The code suggests two obvious routes. One is to set a command on the button and bind its parameter to the item, which only compiles if RoundedButton derives from Button. RoundedButton comes from ObriMex.Customizations, and this template only assigns it a Style and adds it to a StackLayout's Children. That proves it is a View and nothing more. I don't want to assume its base class, so I attach a TapGestureRecognizer. GestureRecognizers exists on every View, so this compiles whatever RoundedButton derives from. If RoundedButton is probably a Button underneath, someone still has to check on a device that the native button does not swallow the tap before the recognizer sees it. The other route is a recognizer on the whole ContentBox. But the box sits around the offer, and two nested recognizers invite double reports. The offer is the control that reads as "choose this", so I wire only the offer.

The handler reads offer.BindingContext when the tap happens, not when the template is built. The factory runs before any item is attached, so capturing a context at build time would capture null. And if the list recycles trees, a captured value would report a plan the option no longer shows. Reading the context inside the lambda avoids both problems. The closure holds the offer control itself, which lives exactly as long as the tree.

On the page side I add a public event carrying a small EventArgs subclass with the plan as object. The template binds by property name and never knows the item's type, so object is the honest type here. The page also keeps the last chosen plan in a read-only property with a private setter. That lets an owner that subscribes late, or a later step on the page, still find out what was picked. A private OnOfferTapped method does the work: it returns early when the plan is null, otherwise it stores the plan and raises the event with the `?.` invoke. The file already uses `out var`, so null-conditional calls fit its language level. EventHandler and EventArgs need `using System;`, which the file lacks, so I add it.

The args class goes at namespace level after the partial class rather than nested. That way subscribers write its plain name in their handlers. Placing it here keeps the whole feature in this file. The header comment currently says the offer button gets only styles. That becomes false, so I rewrite its last sentence to say the offer reports its bound plan and only the title, image and taxes label remain purely styled.

Take an option bound to a plan item A. Today a tap on its offer does nothing, no code runs, and the page has no record of A. With the change, the tap runs OnOfferTapped with A: SelectedPlan becomes A, and each subscriber receives the page as sender and args whose Plan is A. Now take an option whose tree exists but whose BindingContext is still null. Today nothing happens. Afterwards OnOfferTapped receives null and returns, so SelectedPlan keeps its previous value and no event is raised. If the same tree is later rebound from A to B, a tap reports B, because the context is read at tap time.

Nothing else in the template changes. The styles, the shared row, the Padding of 16 on top, the Spacing values, the "${0}" price format and the resource lookups all stay as they are. FindResource keeps its lookup order. CreatePlanOptionTemplate keeps its signature, so any code that assigns this template today keeps working unchanged. The new members are purely additive, and a page without subscribers behaves as before except that SelectedPlan gets filled in.

A test should realize the template, set a plan object as the box's BindingContext, and fire the offer's recognizer. It should then assert that the event is raised once with that exact object and that SelectedPlan equals it. A second case leaves the context null and asserts that the event is not raised and SelectedPlan stays null. A third rebinds the same tree to a different object and checks that the later tap reports the new one.

@@ -2,8 +2,10 @@
  * Builds the item template for a plan option: a styled box with a title label above a blue grid,
  * in which an image and a stack of plan details share one cell. Styles, the color and the money
  * converter are looked up by key. Name, Description and Price bind to the item, while the title,
- * image, taxes label and offer button get only styles.
+ * image and taxes label get only styles. Tapping the offer button reports the plan the option is
+ * bound to through PlanOptionSelected and remembers it in SelectedPlan.
  */
+using System;
 using Xamarin.Forms;
 using ObriMex.Customizations;
 
@@ -18,6 +20,26 @@
 			if (Resources != null && Resources.TryGetValue (key, out var value))
 				return value;
 			return Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// Raised when the offer button of a plan option is tapped. The arguments carry the
+		/// plan item that the tapped option is bound to.
+		/// </summary>
+		public event EventHandler<PlanOptionSelectedEventArgs> PlanOptionSelected;
+
+		/// <summary>
+		/// The plan whose offer was tapped last, or null while none has been chosen.
+		/// </summary>
+		public object SelectedPlan { get; private set; }
+
+		private void OnOfferTapped (object plan)
+		{
+			// An option that has not been bound to a plan yet has nothing to offer.
+			if (plan == null)
+				return;
+			SelectedPlan = plan;
+			PlanOptionSelected?.Invoke (this, new PlanOptionSelectedEventArgs (plan));
 		}
 
 		private DataTemplate CreatePlanOptionTemplate ()
@@ -76,6 +98,11 @@
 
 				var offer = new RoundedButton ();
 				offer.Style = (Style)FindResource ("Offer");
+				// The plan is read when the tap happens, not when the template is built, because the
+				// tree has no item yet here and may later be rebound to another plan.
+				var offerTap = new TapGestureRecognizer ();
+				offerTap.Tapped += (sender, e) => OnOfferTapped (offer.BindingContext);
+				offer.GestureRecognizers.Add (offerTap);
 				planData.Children.Add (offer);
 
 				panel.Children.Add (planData);
@@ -85,4 +112,17 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Carries the plan item of the option whose offer was tapped.
+	/// </summary>
+	public class PlanOptionSelectedEventArgs : EventArgs
+	{
+		public PlanOptionSelectedEventArgs (object plan)
+		{
+			Plan = plan;
+		}
+
+		public object Plan { get; }
+	}
 }
